A TaskReplaceWebService can only be run once. After a successful replace, the command is reused to stop and restart the application and loses its redeploy setup. A second RunSync on the same task then runs the start-application procedure instead of the redeploy and fails when it looks for the url result. Each RunSync should replace the web service again with the same content.

The constructor builds dCmd and has the provider set it up for the redeploy with the file name, content and group. It then drops those three values. RunSync points dCmd at the enabled connection and executes it. When a url comes back, it reuses the same dCmd for stop and then start through SetupParams_IBMWSStopApp and SetupParams_IBMWSStartApp. The constructor comment already says that after this the object no longer holds the redeploy parameters. So the task's state changes underneath it. The first RunSync redeploys, but the second executes whatever the start-application setup left behind. Then Parameters["url"] probably throws, or at best reads a parameter that has nothing to do with the service.

Take a task built for one file and group, run successfully once, then run again. Today the second call starts the application a second time and fails on the url lookup, and the service is not redeployed. With the fix, the second call executes the redeploy procedure with the same file name, content and group. It reads url again and, on success, stops and starts the application just as the first call did.

One option is a separate VSCommand for stop and start. That would need another CreateCommand call and a connection choice that nothing in this class currently makes. The option closer to the code is to remember the constructor arguments and set up the redeploy again once stop and start are done. The redeploy was set up through mVSConn in the constructor, so I use mVSConn.VsProviderInst and pass mVSConn again, as the constructor does. I also set the command type back to StoredProcedure first, the way the constructor does. The restore goes in a finally block around the stop and start calls. If either procedure throws, the task is still left ready to redeploy, and the exception passes to the caller unchanged.

I rely on the provider's setup methods replacing the command's parameters rather than adding to them. The stop/start setups clearly do, and the redeploy setup probably does too, but that still has to be checked in the provider. The failure branch and the no-connection branch never touch the redeploy setup, so they need no restore. The first run behaves exactly as before: the constructor still prepares dCmd, and the caller that builds the task through createTaskReplaceWS passes the same arguments and gets the same object. Error messages, the URL property and the null return value stay the same. The constructor comment needs updating so it no longer implies the command stays unusable after the restart.

A test should construct one task and call RunSync twice against a connection whose redeploy returns a url. It should check that the redeploy procedure runs both times and that URL holds the second result. A second test should make the stop procedure throw, then check that a later RunSync still executes the redeploy.

@@ -23,6 +23,10 @@
 
     internal VSCommand dCmd;
     internal VSConnection mVSConn;
+    // Kept so the redeploy parameters can be set up again after the application restart.
+    internal string mDadxFileName;
+    internal string mDadxContent;
+    internal string mGroup;
 
     public TaskReplaceWebService(string dadxFileName,
                                 string dadxContent,
@@ -34,9 +38,13 @@
       dCmd = vsConn.CreateCommand("select dummy from dummy", CommandType.StoredProcedure);
       dCmd.DbCommandInst.CommandType = CommandType.StoredProcedure;
       // The same dCmd object is set up again later in RunSync for stopping and starting the
-      // application. After that it no longer holds the redeploy parameters.
+      // application. RunSync then sets up the redeploy parameters again from the stored values,
+      // so the task can be run more than once.
       vsConn.VsProviderInst.SetupParams_IBMWSRedeploy(dadxFileName, dadxContent, group, vsConn, ref dCmd);
       mVSConn = vsConn;
+      mDadxFileName = dadxFileName;
+      mDadxContent = dadxContent;
+      mGroup = group;
     }
 
     public override void AddListener(TaskListener listener) {
@@ -97,10 +105,17 @@
       } else {
         //everything worked out fine, now stop the app and start it up again
         //so changes can take place
-        vsConn.VsProviderInst.SetupParams_IBMWSStopApp( ref dCmd);
-        dCmd.ExecuteCommand();
-        vsConn.VsProviderInst.SetupParams_IBMWSStartApp(ref dCmd);
-        dCmd.ExecuteCommand();
+        try {
+          vsConn.VsProviderInst.SetupParams_IBMWSStopApp( ref dCmd);
+          dCmd.ExecuteCommand();
+          vsConn.VsProviderInst.SetupParams_IBMWSStartApp(ref dCmd);
+          dCmd.ExecuteCommand();
+        } finally {
+          // Put the redeploy parameters back so a later RunSync replaces the service again
+          // instead of running the start procedure and failing to find the url parameter.
+          dCmd.DbCommandInst.CommandType = CommandType.StoredProcedure;
+          mVSConn.VsProviderInst.SetupParams_IBMWSRedeploy(mDadxFileName, mDadxContent, mGroup, mVSConn, ref dCmd);
+        }
       }
       return null;
     }
